UpdateView mixes the decision to keep, replace or create the character graphic with applying the skin and animation. That decision is spread over two consecutive null checks and a reset of the remembered character id that nothing depends on, so it is hard to follow. Give it one clear place and drop the redundant state handling. What callers get must stay exactly the same.

UpdateView takes the character id from the text before the first underscore, then works out in two steps which graphic to use. The first step destroys the graphic if one exists for another character, and the second creates one if `_sg` is null. The second check therefore covers two situations, a graphic that never existed and one that was dropped a moment earlier, and a reader has to run both conditions in their head to see that there are really three outcomes: keep, replace, create.

The first step also sets `_currCharacterId` back to `string.Empty`, which looks important but has no effect. The id is only compared when `_sg` is not null, and every successful creation writes the id again. While `_sg` is null, whatever the id holds is never looked at. I want the code to say that the id means something only together with a live graphic, so the reset goes.

I move the decision into a private method that returns whether a graphic for the requested character is ready, and UpdateView returns false when it is not. Inside, an existing graphic either matches, and the method is done, or is destroyed, after which there is a single path to creation. Merely merging the two conditions in place would remove some noise but leave UpdateView with an extra level of nesting, because the early exit for a matching graphic cannot be a plain return there. I keep `_sg = null` right after the destroy: Unity defers `Destroy`, so the old reference would otherwise still look alive for the rest of the frame if creation threw.

Take a graphic currently showing `C4` and the skin `C4_UI_Rating_OneStar`, which the program does pass. Today the ids match, so the first condition is false, the second is false because `_sg` exists, and the graphic is reused; in the new form the method returns true at the matching id. With `hero_red` instead, both forms destroy the `C4` graphic, create one for `hero`, remember `hero` and parent it with `SetParent(transform, false)`. If that creation returns null, both return false with `_sg` null. The only difference is that the private id then still reads `C4` rather than an empty string, and the next call for `C4` creates a graphic either way, since the null check comes first.

The method stays private and the signature of UpdateView does not move, so existing calls compile and behave as before. A skin id without an underscore still fails at the `Substring` call, before any of this runs, and I leave that alone. A test should pin down three things: two skins of one character keep the same graphic instance, a different character replaces it, and a failed creation returns false while a later call for the earlier character still succeeds.

@@ -38,23 +38,8 @@
         int pos = skinId_.IndexOf('_');
         string characterId = skinId_.Substring(0, pos);
 
-        if (_sg != null && _currCharacterId != characterId)
-        {
-            GameObject.Destroy(_sg.gameObject);
-            _sg = null;
-            _currCharacterId = string.Empty;
-        }
-
-        if (_sg == null)
-        {
-            _sg = AssetUtility.CreateCharacterSkeletonGraphic(characterId);
-            if (_sg == null)
-                return false;
-
-            _currCharacterId = characterId;
-
-            _sg.transform.SetParent(transform, false);
-        }
+        if (!EnsureGraphic(characterId))
+            return false;
 
         // A valid graphic is set to the skin and posed on the animation right away. Otherwise the
         // values are stored as its starting skin and animation, for Spine to apply when it
@@ -79,4 +64,27 @@
         _init = true;
         return true;
     }
+
+    // Keeps the current graphic if it already shows the given character, otherwise replaces it.
+    // Returns false, with _sg left null, if no graphic could be created.
+    // _currCharacterId is only meaningful while _sg is not null.
+    bool EnsureGraphic(string characterId_)
+    {
+        if (_sg != null)
+        {
+            if (_currCharacterId == characterId_)
+                return true;
+
+            GameObject.Destroy(_sg.gameObject);
+            _sg = null;
+        }
+
+        _sg = AssetUtility.CreateCharacterSkeletonGraphic(characterId_);
+        if (_sg == null)
+            return false;
+
+        _currCharacterId = characterId_;
+        _sg.transform.SetParent(transform, false);
+        return true;
+    }
 }
